The pool is the part of scene 2 most likely to break quietly, yet the tests barely cover reuse. Only one trip out of the trigger range and back is checked, and only right after the first spawn. The Y key test stops as soon as the wave is deactivated. No test checks that an enemy that chased the player, or took damage before being recalled, comes back at its spawn point with full hit points and fresh hit bars. No test checks that repeated trips leave the pool at two enemies. Cover these cases without relaxing any existing check.

The fixture logs in afresh for each test and then drives scene 2 with typed commands through Play.Run. The pool shows up in three places today. The spawn test walks forward 60 frames, backs out for 20 and returns for 30. It asserts that the same two objects come back and that EnemyManager.Instance.m_EnemyGoList still holds two. The death test kills the first enemy and walks out for 150 frames and back for 100. It then asserts hit points of 1000, IsDead false, a non-kinematic body and two hit bars. The Y key test only checks the printed text and that every listed enemy is inactive afterwards.

The header already promises that later tests check that reused enemies come back reset. Only the dead-enemy case does that. Three situations a player meets all the time have no check. The first is a wave that chased the player away from its spawn points and is then left behind. The second is an enemy that is hurt but alive when the Y key recalls it. The third is going in and out of the range several times. Each one depends on the spawn manager resetting state the pool keeps across deactivation. That state is the position and parent, the hit points, the bar value and the pool size. A regression in any of them would pass the current suite.

The first obstacle is timing. Every walk in this file is a fixed frame count, and the assertions hold only at those counts. For a reset check that is the wrong tool. A walk back in that is fixed at 100 frames lets the chaser spend tens of frames after its respawn running toward the player again. It would no longer stand near its spawn point when the position is read. What I need is to stop on the frame the wave reappears. The file already uses the pattern of stepping "frames 1" in a bounded loop until a condition holds, both for the first enemy hit and for the corpse sinking. So I reuse that pattern in a helper that walks along +z one frame at a time, for at most 300 frames, until every object of a given wave is active. It then stops the player and asserts that the whole wave is active. A paired helper backs along -z for a given number of frames and stops. It asserts that the wave is not empty and that every object of it is inactive, so each trip really leaves the range.

Both helpers take the wave as an array captured before leaving, not m_Spawn.enemyList. The spawn test asserts inactivity on its own copy after leaving and compares the list only after returning. That suggests the list may not keep its contents while the player is out of range. A loop condition built on an emptied list would be satisfied at once, because All over an empty sequence is true. The NotEmpty assertion in the leaving helper guards against passing an empty capture.

I also add a small static reader for the sliders under Canvas/HpBarManager. The same GetComponentsInChildren<Slider> chain already appears three times, and the new tests need it several more times. The attack test's bars array, the death test's single bar and its final count of two all switch to it. The values they read do not change.

I leave the existing walks in the spawn and death tests as they are. The spawn test checks state at frame 45 and frame 60 and between the two halves of its trip. The death test checks the floating text's active flag after its fixed 150-and-100 trip. Routing either through the stop-on-spawn helper would move their assertion frames, and that is riskier than keeping them.

The first new test covers repeated trips. It walks forward for 60 frames, which by the spawn test's comment puts the player near z 5.9, inside the 15 units around (0, 0, 20). It captures the wave and then makes three trips. Each trip backs out for 30 frames, which puts z well under 5 and outside the range, and comes back until the wave is active. Because the return stops on the spawn frame, the player ends each trip just inside the boundary. The next 30 frames back therefore always leave the range, and the position does not drift the way it would with fixed forward counts. After every trip the list must equal the captured wave and every object must be active. EnemyManager must still list exactly two, and there must be exactly two hit bars. A pool that built a fresh enemy on any trip would push the count to three on the first pass.

The second new test covers position after a chase. After Approach the first enemy has come to fight the player near (-5, 0, 14). It stands more than 0.2 from its spawn point at (-2, 0, 20), and I assert that first so the test cannot pass trivially. The player then backs out for 150 frames, as in the death test, and returns until the wave reappears. On that frame each enemy must again be a child of its own spawn point and stand within 0.2 of it. These are the same two conditions the spawn test checks on the very first spawn. The index pairing wave[i] with m_SpawnPoint[i] holds because the spawn test already relies on the list order surviving a trip.

The third new test covers damage before a recall. After Approach, three attack clicks 40 frames apart take the first enemy from 1000 to 700. This uses the death test's cadence, where ten such clicks take it to 0. Its bar reads 700 / 1000 = 0.7, the same float arithmetic the attack test uses for 0.9. The Y key then recalls the wave. The player leaves for 150 frames and returns until the wave spawns. Today nothing checks this path: the enemy could come back at 700 with a bar stuck at 0.7, and every test would still pass. With the new test both enemies must read 1000, there must be two bars, and every bar must read 1.

The Y key test gets longer as well. I capture the wave before pressing Y and count the active objects from that copy. This is the same count of two over the same objects, so the check is not loosened. After the existing assertions I add a wait of 30 frames while standing still, and the wave must stay inactive. Spawning is driven by entering the trigger range, and a recall must not be undone while the player stands inside it. Then a trip out for 30 frames and back must hand out the same two objects, with the enemy manager still at two. This shows that a recall goes through the pool and destroys nothing.

One edge case is the 300-frame bound in the returning helper. From the death test's exit point near z 0.4 at x around -5, the range begins where the distance to (0, 0, 20) falls under 15. That needs z above about 5.86, a little over 5 units of walking, so it is far inside the bound. From the trip test's exit near z 3 it is shorter still. If the wave never returns, the loop ends at the bound and the helper's own activity assertion fails with a clear message instead of hanging. A second edge case is that the pool check at the spawn frame assumes bars are recreated when the enemy is enabled. The death test's final count of two after a return already assumes that, so I rely on the same behaviour.

I also update the header comment and the class summary. They now say that the later tests walk out and back or use the Y key, and what those tests expect of the reused objects. The header's sentence about checking that enemies come back reset becomes true for more than the dead case. No name used from outside the file changes. Every new call is either to Play.Run with commands the file already types, to Unity methods the file already calls, to xUnit asserts, or to LINQ, which is already imported.

@@ -4,8 +4,9 @@
  * and reuse. Each test logs in afresh in the constructor and then reads the state of the player,
  * the SpawnManager, the animators and the UI. Walking paths are timed in frames, so the asserted
  * hit points, positions and active flags hold only after those exact frame counts. Enemies taken
- * back by the pool are later handed out as the same objects, and later tests check that they come
- * back reset.
+ * back by the pool are later handed out as the same objects. The later tests walk out of the
+ * trigger range and back, or recall the wave with the Y key, and check that those objects come back
+ * at their spawn points with full hit points and fresh hit bars, and that the pool never grows.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,7 @@
 
 /// Movement, spawning, attack and skills, combo, enemy AI and the pool in scene 2. The spawn
 /// points stand at (-2, 0, 20) and (2, 0, 20), 15 units of trigger range around (0, 0, 20).
+/// Every trip out of that range and back must reuse the same two enemies.
 public class FightTests
 {
     readonly GameObject m_Player;
@@ -31,6 +33,28 @@
     /// hit shows a null Hit.
     /// </summary>
     static object Param(Component c, string name) => c.GetComponent<Animator>().parameters.TryGetValue(name, out object v) ? v : null;
+
+    /// Reads the hit bars under Canvas/HpBarManager, one for each enemy that has one.
+    static Slider[] Bars() => GameObject.Find("Canvas/HpBarManager").GetComponentsInChildren<Slider>();
+
+    /// Backs away along -z for the given frames, which must take the player out of the trigger
+    /// range, and stops; every enemy of the wave is then inactive.
+    static void Leave(GameObject[] wave, int frames)
+    {
+        Assert.NotEmpty(wave);
+        Play.Run("axis Vertical -1", "frames " + frames, "axis Vertical 0");
+        Assert.All(wave, go => Assert.False(go.activeSelf));
+    }
+
+    /// Walks along +z a frame at a time, for at most 300 frames, until every enemy of the wave is
+    /// active again, then stops, so the checks that follow see the wave on its spawn frame.
+    static void ReturnUntilSpawned(GameObject[] wave)
+    {
+        Play.Run("axis Vertical 1");
+        for (int i = 0; i < 300 && !wave.All(go => go.activeSelf); i++) Play.Run("frames 1");
+        Play.Run("axis Vertical 0");
+        Assert.All(wave, go => Assert.True(go.activeSelf));
+    }
 
     /// Walks to (-5, 0, 14): the first enemy comes to fight, the second stays around its spawn point.
     Enemy[] Approach()
@@ -85,10 +109,29 @@
     }
 
     [Fact]
+    public void RepeatedTripsOutAndBackReuseTheSameWave()
+    {
+        // Near z 5.9 after 60 frames, inside the range; 30 frames back always leaves it, because each
+        // return stops on the frame the wave spawns, just inside the boundary.
+        Play.Run("axis Vertical 1", "frames 60", "axis Vertical 0");
+        GameObject[] wave = m_Spawn.enemyList.ToArray();
+        Assert.Equal(2, wave.Length);
+        for (int trip = 0; trip < 3; trip++)
+        {
+            Leave(wave, 30);
+            ReturnUntilSpawned(wave);
+            // No trip builds a new enemy or a third hit bar.
+            Assert.Equal(wave, m_Spawn.enemyList);
+            Assert.Equal(2, EnemyManager.Instance.m_EnemyGoList.Count);
+            Assert.Equal(2, Bars().Length);
+        }
+    }
+
+    [Fact]
     public void AttackAndSkillsHitEveryEnemyInRangeOnly()
     {
         Enemy[] enemies = Approach();
-        Slider[] bars = GameObject.Find("Canvas/HpBarManager").GetComponentsInChildren<Slider>();
+        Slider[] bars = Bars();
         // Turning the enemy to face +x shows that the knockback follows the player's forward (+z),
         // not the enemy's.
         enemies[0].transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -141,6 +184,24 @@
     }
 
     [Fact]
+    public void TheWaveComesBackAtItsSpawnPointsAfterAChase()
+    {
+        Enemy[] enemies = Approach();
+        GameObject[] wave = m_Spawn.enemyList.ToArray();
+        // The chaser has left its spawn point to fight the player.
+        Assert.True(Vector3.Distance(enemies[0].transform.position, m_Spawn.m_SpawnPoint[0].position) > 0.2f);
+
+        Leave(wave, 150);
+        ReturnUntilSpawned(wave);
+        // On the spawn frame each enemy is again a child of its spawn point and within 0.2 of it.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal(m_Spawn.m_SpawnPoint[i], wave[i].transform.parent);
+            Assert.InRange(Vector3.Distance(wave[i].transform.position, m_Spawn.m_SpawnPoint[i].position), 0, 0.2f);
+        }
+    }
+
+    [Fact]
     public void EnemiesPatrolChaseAttackAndDieIntoThePool()
     {
         // This is Approach's path with only one frame of waiting, to catch the chaser still
@@ -163,7 +224,7 @@
         Play.Run("frames 10");
         Assert.Equal(960, player.m_PlayerHp);
 
-        Slider bar = GameObject.Find("Canvas/HpBarManager").GetComponentsInChildren<Slider>()[0];
+        Slider bar = Bars()[0];
         // Ten hits of 100, each 40 frames apart, take the enemy from 1000 to 0.
         for (int i = 0; i < 10; i++) Play.Run("click Canvas/AttackButton", "frames 40");
         Assert.Equal((0, 10, true), (enemy.m_EnemyHp, Param(enemy, "Hit"), Param(enemy, "IsDead")));
@@ -192,16 +253,44 @@
         // non-kinematic body.
         Assert.Equal((true, 1000, false, false), (enemy.gameObject.activeSelf, enemy.m_EnemyHp, Param(enemy, "IsDead"), enemy.GetComponent<Rigidbody>().isKinematic));
         // Both hit bars exist again and the same floating text object is active once more.
-        Assert.Equal((2, true), (GameObject.Find("Canvas/HpBarManager").GetComponentsInChildren<Slider>().Length, hudText.activeSelf));
+        Assert.Equal((2, true), (Bars().Length, hudText.activeSelf));
     }
 
     [Fact]
     public void TheYKeyPutsTheEnemiesBackIntoThePool()
     {
         Play.Run("axis Vertical 1", "frames 60", "axis Vertical 0");
-        Assert.Equal(2, m_Spawn.enemyList.Count(go => go.activeSelf));
+        GameObject[] wave = m_Spawn.enemyList.ToArray();
+        Assert.Equal(2, wave.Count(go => go.activeSelf));
         // The Y key prints a line holding the asserted text and deactivates every listed enemy.
         Assert.Contains("Y收回", Play.Run("key Y"));
         Assert.All(m_Spawn.enemyList, go => Assert.False(go.activeSelf));
+
+        // Standing in range does not call the recalled wave back; only entering the range again
+        // does, and then the pool hands out the same two enemies.
+        Play.Run("frames 30");
+        Assert.All(wave, go => Assert.False(go.activeSelf));
+        Leave(wave, 30);
+        ReturnUntilSpawned(wave);
+        Assert.Equal(wave, m_Spawn.enemyList);
+        Assert.Equal(2, EnemyManager.Instance.m_EnemyGoList.Count);
+    }
+
+    [Fact]
+    public void AnEnemyRecalledWithTheYKeyComesBackAtFullHitPoints()
+    {
+        Enemy[] enemies = Approach();
+        GameObject[] wave = m_Spawn.enemyList.ToArray();
+        // Three hits of 100, 40 frames apart, leave the chaser at 700 and its bar at 0.7.
+        for (int i = 0; i < 3; i++) Play.Run("click Canvas/AttackButton", "frames 40");
+        Assert.Equal((700, 0.7f), (enemies[0].m_EnemyHp, Bars()[0].value));
+
+        Play.Run("key Y");
+        Leave(wave, 150);
+        ReturnUntilSpawned(wave);
+        // Both enemies are back at 1000 with two full bars.
+        Assert.All(enemies, e => Assert.Equal(1000, e.m_EnemyHp));
+        Assert.Equal(2, Bars().Length);
+        Assert.All(Bars(), b => Assert.Equal(1f, b.value));
     }
 }
